Layout components and their display item drift apart easily. Renaming a component leaves the item under the old name until InitLayoutParam is called again, and reading or setting LayoutVisible or IsSelected before a subclass has assigned DisplayCtrl throws a null reference, as does InitLayoutParam. A rename should reach the item immediately. Name, visibility and selection set before the item exists should be kept and take effect once it is assigned; until then an untouched component reads as visible and not selected. A replacement item should also receive the name. Once an item is present, it remains the authority for visibility and selection.

ComponentBase stands between a component that is not a control and the item that represents it. Visibility and selection forward straight to DisplayCtrl, whereas the name is an auto-property on the component that is only copied to the item's ComponentName inside InitLayoutParam. So the three pieces of shared state follow two different rules, and each rule has a hole that depends on the order in which things happen.

The hole for the name is staleness. The comment in InitLayoutParam says it openly: run it after Name is set, or the display item keeps the old name. Nothing in the Name setter helps with that, because an auto-property cannot tell anyone it has changed. Any code that renames a component has to remember a second call, and forgetting it gives no error, only an item with the wrong caption.

The hole for visibility and selection is timing. Both accessors dereference DisplayCtrl directly, and the comment in LayoutVisible admits that a null DisplayCtrl throws there and in IsSelected. DisplayCtrl has a protected setter and no initial value, so every instance goes through a phase where it is null. How long that lasts is up to each subclass, and classes such as IgtImageList and IgtOpenFileDialog derive directly from this base. InitLayoutParam has the same weakness, since it writes through the same reference.

Two small sequences show the effect. Take a component whose item is assigned, with Name set to "imageList1" and InitLayoutParam called, so ComponentName is "imageList1". Setting Name to "icons" today leaves ComponentName at "imageList1"; with the new behaviour it becomes "icons" during the assignment. Now take a component with no item yet and set LayoutVisible to false. Today that is a NullReferenceException. Afterwards the value is held, LayoutVisible reads back false, and the item gets Visible set to false at the moment it is assigned.

The cheapest answer would be null-conditional access in the accessors. I don't want that, because it trades a loud failure for a silent one: the caller's false would vanish and the item would later appear visible. If the base accepts a value before there is an item, it has to deliver that value later. That means DisplayCtrl needs a real setter body, since the moment of assignment is the only point where the base knows delivery has become possible.

Another option is to demand the item in a base constructor, which would remove the null phase altogether. But subclasses rely on today's shape, where they assign the property themselves, and changing the constructor contract would force every one of them to change too. Holding values in the base keeps all of that compiling, and the public members keep their names, types and accessibility.

For visibility and selection I hold nullable booleans, so that "never set" differs from "set to false". Without that distinction, assigning an item would always overwrite its own initial state, even for components nobody has touched. With null meaning untouched, an item assigned to a fresh component keeps whatever visibility and selection it came with, as it does now.

Those held values are dropped once delivered. I considered keeping the last requested value and replaying it on every later assignment, but the item can probably have its selection changed directly, by a click for example, and a remembered copy would then be out of date. Replaying it could select something the user has already left. Letting the item hold the truth from the first assignment on matches how the accessors behave today when an item is present.

The name is different, because the component itself owns it. It is therefore sent to every item that gets assigned, including a replacement, provided a name has been requested at all. Requested means either Name changed or InitLayoutParam was called. A component that has done neither doesn't blank out a text its item started with, so the initial empty string isn't pushed by accident.

Setting Name to the value it already has returns early. That avoids needless updates, and it also protects against recursion: if the ComponentName setter writes back to the component, the second write finds an equal value and stops. The price is that someone who alters ComponentName directly can't restore it by assigning the same Name. InitLayoutParam still sends the name unconditionally, so it remains the way to bring the item back in line, and its existing use keeps its meaning.

Before an item exists, the getters need an answer. For an untouched component I choose true for LayoutVisible and false for IsSelected. Those are the usual starting states of a Windows Forms control, which the item probably is, and they avoid reporting a component as hidden merely because its item isn't there yet. If a value was set earlier, the getter returns that instead.

LayoutVisible is virtual, and a subclass will often assign DisplayCtrl from its constructor. For that reason the delivery step writes to the item directly instead of going through the property, so an override never runs on a half-built object as a side effect of the assignment. Assigning null does nothing beyond storing it, and the component then goes back to holding values. The setter stores the new reference before delivering, so an item that reads the component back while being updated already finds itself in place.

One consequence needs checking elsewhere: setting Name now touches the item at once, where it used to touch only a string. If some code renames components away from the UI thread, or uses the old ComponentName to find an item while a rename is under way, it would notice. I think both are unlikely for a designer, but the places that assign Name should be looked through. The file's opening comment and the two remarks about ordering and null also have to change, since each would otherwise describe the old rules.

Tests should use a small concrete subclass that can assign its item on demand. They should pin that a rename after assignment reaches ComponentName without another call, that false for visibility and true for selection survive from before the assignment and arrive on the item, and that an untouched component leaves a fresh item's own state alone. A second item should get the current name but no replayed selection. Finally, InitLayoutParam before assignment must not throw, and the name must reach the item afterwards, even when it is still the empty string.

@@ -1,6 +1,8 @@
 /*
  * Base for layout components that are not controls themselves: a subclass assigns DisplayCtrl, and
- * visibility, selection and the component name are passed through to it. Parent and SelectedFrame
+ * visibility, selection and the component name are passed through to it. Visibility and selection
+ * set before that are held until DisplayCtrl is assigned, and a name once given follows every change
+ * of Name as well as every assignment of DisplayCtrl. Parent and SelectedFrame
  * always give null, and preview creation throws. The static ShowDialog copies settings from a
  * previewable source onto a CommonDialog and shows it. Disposal follows the standard pattern, so
  * DisplayCtrl is released only on an explicit Dispose call.
@@ -18,6 +20,21 @@
   /// </summary>
   public abstract class ComponentBase : ILayoutComponent, ILayoutControl, ILayout, IDisposable
   {
+    /// <summary>名前の実体</summary>
+    private string name = "";
+
+    /// <summary>表示コントロールへ渡すべき名前が指定されたか否か</summary>
+    private bool nameRequested;
+
+    /// <summary>表示コントロールの実体</summary>
+    private ComponentStrageItem displayCtrl;
+
+    /// <summary>DisplayCtrlの設定前に指定された表示状態（未指定はnull）</summary>
+    private bool? pendingVisible;
+
+    /// <summary>DisplayCtrlの設定前に指定された選択状態（未指定はnull）</summary>
+    private bool? pendingSelected;
+
     /// <summary>
     /// 親コントロールの取得です。
     /// </summary>
@@ -38,13 +55,40 @@
     /// 名前
     /// </summary>
     [Browsable(false)]
-    public string Name { set; get; } = "";
+    public string Name
+    {
+      set
+      {
+        // An unchanged name needs no update; stopping here also ends a write-back from the item.
+        if (name == value)
+        {
+          return;
+        }
+        name = value;
+        PushName();
+      }
+      get
+      {
+        return name;
+      }
+    }
 
     /// <summary>
     /// 表示コントロール
     /// </summary>
     [Browsable(false)]
-    public ComponentStrageItem DisplayCtrl { get; protected set; }
+    public ComponentStrageItem DisplayCtrl
+    {
+      get
+      {
+        return displayCtrl;
+      }
+      protected set
+      {
+        displayCtrl = value;
+        ApplyHeldState();
+      }
+    }
 
     /// <summary>
     /// アイコンイメージ
@@ -65,13 +109,18 @@
     {
       set
       {
-        // DisplayCtrl must already be assigned by the subclass; a null DisplayCtrl throws here and
-        // in IsSelected.
+        if (displayCtrl == null)
+        {
+          // Held until ApplyHeldState hands it to the assigned item.
+          pendingVisible = value;
+          return;
+        }
         DisplayCtrl.Visible = value;
       }
       get
       {
-        return DisplayCtrl.Visible;
+        // With no item yet, a component counts as visible unless it was set otherwise.
+        return displayCtrl != null ? displayCtrl.Visible : (pendingVisible ?? true);
       }
     }
 
@@ -81,11 +130,18 @@
     {
       set
       {
+        if (displayCtrl == null)
+        {
+          // Held until ApplyHeldState hands it to the assigned item.
+          pendingSelected = value;
+          return;
+        }
         DisplayCtrl.IsSelected = value;
       }
       get
       {
-        return DisplayCtrl.IsSelected;
+        // With no item yet, a component counts as not selected unless it was set otherwise.
+        return displayCtrl != null ? displayCtrl.IsSelected : (pendingSelected ?? false);
       }
     }
 
@@ -99,8 +155,47 @@
     /// </summary>
     public void InitLayoutParam()
     {
-      // Run after Name is set, or the display item keeps the old name.
-      DisplayCtrl.ComponentName = this.Name;
+      // Sends the name even if it never changed, which replaces any text the item came with.
+      PushName();
+    }
+
+    /// <summary>
+    /// 名前を表示コントロールへ反映
+    /// </summary>
+    private void PushName()
+    {
+      // Remembered so that an item assigned later also receives the name.
+      nameRequested = true;
+      if (displayCtrl != null)
+      {
+        displayCtrl.ComponentName = name;
+      }
+    }
+
+    /// <summary>
+    /// 保留中の状態を、設定された表示コントロールへ反映
+    /// </summary>
+    private void ApplyHeldState()
+    {
+      if (displayCtrl == null)
+      {
+        return;
+      }
+      if (nameRequested)
+      {
+        PushName();
+      }
+      // Visibility and selection are handed over once; from then on the item itself holds them.
+      if (pendingVisible.HasValue)
+      {
+        displayCtrl.Visible = pendingVisible.Value;
+        pendingVisible = null;
+      }
+      if (pendingSelected.HasValue)
+      {
+        displayCtrl.IsSelected = pendingSelected.Value;
+        pendingSelected = null;
+      }
     }
 
     /// <inheritdoc/>
